The reader will only forward a relayed frame to a slot whose signal exceeds 95% of the cutoff, and that 95% is hard-coded in two places. Anyone tuning the relay network, or writing a test around the boundary, has to edit the reader to try another margin. Make the margin an adjustable setting on the connector. The default must keep today's behaviour exactly.

When a relay frame has to go on to another station, the reader decides where to send it from signal strength. It writes the frame to the G slot only if `signal > WSSCutOff * 0.95` and G has not been dropped. If G fails that test, it writes the frame to every neutral slot that passes the same test, `GetSignalStrength(...) > WSSCutOff * 0.95`. The factor is a literal in both comparisons and again in the comment above them. Nothing outside the reader can change it, and nothing keeps the two copies in step if someone later edits one of them.

I want a public `RelayMargin` property on the connector, backed by a private field that starts at 0.95. The property is a double, not a float. The comparison today is `WSSCutOff * 0.95`, which multiplies a float by a double literal, and a 0.95f default would shift the threshold slightly at the boundary. A double field holding 0.95 gives bit-for-bit the same threshold as now. I prefer a property over a new constructor parameter because both call sites construct the connector with six arguments, and those calls must compile unchanged. The setter rejects zero, negative values and NaN with an ArgumentOutOfRangeException, using `!(value > 0)` so that NaN is caught too. A margin of zero or less would make the threshold 0 or the wrong sign, which is almost certainly a mistake rather than a tuning choice.

Inside the relay branch I compute `relayThreshold = WSSCutOff * relayMargin` once, just before the G test, and use that one value for the G comparison and for every neutral comparison. This keeps the two tests in agreement even if the property is changed while a frame is being routed. It also removes the duplicated literal. The comment above the G test currently says "95% of the cutoff", and it will be wrong once the factor can change, so I reword it to describe the threshold as WSSCutOff times RelayMargin. A double field is not guaranteed to be read atomically on every platform, so the doc comment says the margin is meant to be set before the reader thread starts. Both callers create the connector and then hand ThreadHandler to a new thread, so that fits their use.

Here is an example with the cutoff of -90 that the test harness passes. With the default margin the threshold is -85.5, today and after the change: a G signal of -88 is not above it, so the frame falls back to the neutral slots, while -80 goes straight to G. With RelayMargin set to 1.0 the threshold becomes -90, and the -88 signal now goes directly to G. Because cutoffs are usually negative, a larger margin lowers the threshold here rather than raising it. I describe the property only as a multiplier of the cutoff and do not claim it is stricter or looser.

A test should check three things. A signal between -85.5 and -90 is not sent to G under the default. The same signal is sent to G once RelayMargin is 1.0. Assigning 0 or NaN throws. Nothing else about relay framing, serial tracking or the S marking of neutral slots changes.

@@ -23,6 +23,22 @@
 		private NetworkStream stream;
 		private WSS wss;
 		private float WSSCutOff;
+		private double relayMargin = 0.95;
+
+		/// <summary>
+		/// Factor applied to WSSCutOff to get the signal a slot must exceed before a relayed frame
+		/// is written to it. Defaults to 0.95. Set it before the reader thread is started.
+		/// </summary>
+		public double RelayMargin
+		{
+			get { return relayMargin; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "RelayMargin must be greater than zero.");
+				relayMargin = value;
+			}
+		}
 
 		private IMAGE_MSG ImgMsg;
 		private RTYPE_MSG rTypeMsg;
@@ -348,11 +364,12 @@
 							{
 								droppedRobot = wss.DroppedRobots.Contains(giveSource);
 							}
-							// The frame goes straight to G only if G's signal exceeds 95% of the
-							// cutoff and G is not dropped. Otherwise it goes to every neutral slot
-							// that passes the same test, and each such slot is marked S in the
-							// frame.
-							if (signal > WSSCutOff * 0.95 && !droppedRobot)
+							// The frame goes straight to G only if G's signal exceeds the relay
+							// threshold (WSSCutOff times RelayMargin) and G is not dropped.
+							// Otherwise it goes to every neutral slot that passes the same test,
+							// and each such slot is marked S in the frame.
+							double relayThreshold = WSSCutOff * relayMargin;
+							if (signal > relayThreshold && !droppedRobot)
 							{
 								wss.WriteLine(giveSource, relayMsg);
 							}
@@ -370,7 +387,7 @@
 										
 										lock (wss.getSSLock)
 										{
-											if (wss.GetSignalStrength(RobotNames[neutSource[c]-1].Name) > WSSCutOff * 0.95 && !droppedRobot)
+											if (wss.GetSignalStrength(RobotNames[neutSource[c]-1].Name) > relayThreshold && !droppedRobot)
 											{
 												relayMsg[3 + neutSource[c]] = (byte)'S';
 												sendOutRobots.Add(neutSource[c]);
